The material filter on a geometry table is only lightly tested. The current test puts exports at the top level and one nested level, but it never puts any in an instance's own geometry. At the nested level it checks only the points. It also never checks that the exports that survive are the right ones, rather than merely the right number. Listing every material, listing none, and unpacking a filtered instance are not covered at all. I want tests that cover these cases, so a regression at any level or for any export kind is caught.

The filter test today builds a `GeometryTable` whose top-level geometry is a `Sample()`. It adds one instance whose own geometry is an empty `Geometries_Export`, and that instance holds one nested instance carrying another `Sample()`. After `FilterGeometriesByID(["wall", "label"])` it checks the top-level lists fully: points empty, hatches empty, one polyline, one text. For the nested geometry it checks only `Points3D`. So if the filter forgot hatches, polylines or texts below the top level, nothing would notice.

There is also a level it never exercises. The instance's own geometry is empty, so a filter that walks nested instances but skips each instance's own `Geometry` would pass. That is a real gap. An instance carrying its own walls and hatches is the ordinary case, and the nested-only setup only arose from wanting to show that the filter reaches deeper levels.

The counts are also weaker than they look. `Assert.Single(geo.Polylines2D)` passes whichever polyline survived. `Sample()` holds one export of each kind, so the single polyline can only be the wall line, but nothing ties the survivor to the material name that let it through. The exports already carry their material tag in `Atts`, as the attributes test shows with the keys "PointMat", "LineMat", "FillMat" and "TextMat". Asserting on those tags states plainly that the kept line is tagged "wall" and the kept text "label".

I want one purpose here: the material filter, and what it leaves behind, checked at every level and in its boundary cases. The other test classes are left alone. The Unpack test keeps its current checks, and I only add a neighbour that runs Unpack on a filtered instance.

For shared setup I add two private helpers beside `Sample()`. The first, `AssertOnlyWallAndLabelKept`, asserts an empty `Points3D` and `Hatches2D`. It then uses `Assert.Single` on `Polylines2D` and `Texts` and checks the returned element's "LineMat" or "TextMat" tag. The second, `NestedTable()`, builds a table with a `Sample()` at all three levels. The instance uses the transforms `Move(10, 0)` and `Move(20, 0)`, and the nested instance uses `Move(0, 5)`. These are the same shapes the existing Unpack test uses, so positions stay easy to reason about. I considered changing the existing test to use `NestedTable()` instead. That would alter a test that already pins something useful: an instance with an empty own geometry still keeps its nested instances reachable. So I leave its setup alone and only sharpen its asserts. It gains the tag checks on the top-level survivors and a full `AssertOnlyWallAndLabelKept(nested)` after its existing `Assert.Empty(nested.Points3D)`, which stays.

The first new test filters `NestedTable()` by "wall" and "label" and applies the helper to `table.Geometry`, `instance.Geometry` and the nested geometry. Take the instance's own geometry as an example input. Today the filter test never puts a dot, floor, wall or label there. Under the new test it starts with one of each, and after the filter it must hold exactly the "wall" line and the "label" text.

The second new test covers the opposite boundary: listing all four names, "dot", "wall", "floor" and "label", must keep everything. At each of the three levels there must be exactly one export per kind, each still tagged with its own name. This catches a filter that drops a kind it should keep, for example by matching one kind against the wrong tag key. The "wall"/"label" filter alone might miss that, because with those two names the hatch and point are expected to go anyway.

The third new test passes an empty list. The existing comment says only exports whose material name is listed survive, so with nothing listed nothing survives. Every level should then report `IsEmpty()`, and the first test already shows `IsEmpty()` is true for a fresh export. One edge needs care here. The filter might prune instances whose geometry has become empty, and I do not want the test to depend on that either way. So I take the instance and nested geometry references before filtering and check those objects afterwards. The existing comment says the filter changes the table's contents in place, and the existing test already relies on that by checking a `geo` reference taken beforehand. I apply the same assumption to the deeper levels, and I take references early in the other two new tests as well for consistency.

The filter and `Unpack` are separate operations, and nothing checks that they compose. The last new test sits after the Unpack test: it filters `NestedTable()` by "wall" and "label" and then unpacks the instance. Points and hatches must be empty. The polylines come out as the instance's own copies at the two parent moves, followed by the nested copies. The existing Unpack test shows that nested results follow the parent's own and take the nested move before each parent move.

Worked through, the wall line starts at (0, 0), so the instance's copies start at (10, 0) and (20, 0). The nested copy is first moved to (0, 5) and then to (10, 5) and (20, 5). The expected starts are therefore (10, 0), (20, 0), (10, 5), (20, 5). The label text's plane origin follows the same path in 3D and gives (10, 0, 0), (20, 0, 0), (10, 5, 0), (20, 5, 0). An `Assert.All` over the polylines also checks that every unpacked copy still carries "LineMat" = "wall". Unpack works on copies, and the export copy test already shows those copies have their own `Atts`.

I avoid asserting anything I cannot derive from what is already pinned down. There is nothing on case sensitivity of names, unknown names, or whether empty instances are removed. Each new expectation follows from an existing comment or an existing assertion. Calls stay within what the file already uses: `FilterGeometriesByID` with collection expressions, the `InstancedGeometries` list and `NestedInstances`, `Unpack`, `Rounded.Of`, `Move`, and the xUnit asserts. The only new use is `table.Geometry` as a getter, which the init setter already implies exists.

Callers of the helpers are only these tests, and nothing outside this file depends on them. No existing assertion is removed or loosened; the existing filter test only grows.

@@ -30,6 +30,31 @@
         geo.Hatches2D.Add(new Hatch2DExport(new Hatch2DPreview(Square(), Floor)));
         geo.Texts.Add(new TextExport(new Text3DPreview(new Text3D("A", Plane3D.WorldXY, 1), Label, [])));
         return geo;
+    }
+
+    /// <summary>
+    /// Checks that a filter for "wall" and "label" left exactly the wall line and the label text
+    /// of a <see cref="Sample"/>, each still tagged with its own material name.
+    /// </summary>
+    private static void AssertOnlyWallAndLabelKept(Geometries_Export geo)
+    {
+        Assert.Empty(geo.Points3D);
+        Assert.Empty(geo.Hatches2D);
+        Assert.Equal("wall", Assert.Single(geo.Polylines2D).Atts["LineMat"]);
+        Assert.Equal("label", Assert.Single(geo.Texts).Atts["TextMat"]);
+    }
+
+    /// <summary>
+    /// A table holding a sample at every level: its own geometry, the geometry of one instance
+    /// placed at x = 10 and x = 20, and the geometry of an instance nested in that one and moved
+    /// by 5 in y.
+    /// </summary>
+    private static GeometryTable NestedTable()
+    {
+        var table = new GeometryTable { Geometry = Sample() };
+        table.InstancedGeometries.Add(new InstancedGeometries_Export(Sample(), [Move(10, 0), Move(20, 0)],
+            [new InstancedGeometries_Export(Sample(), [Move(0, 5)])]));
+        return table;
     }
 
     [Fact]
@@ -51,8 +76,58 @@
         Assert.Empty(geo.Hatches2D);
         Assert.Single(geo.Polylines2D);
         Assert.Single(geo.Texts);
+        // The survivors are the ones whose names were listed, not just the right number of them.
+        Assert.Equal("wall", geo.Polylines2D[0].Atts["LineMat"]);
+        Assert.Equal("label", geo.Texts[0].Atts["TextMat"]);
         var nested = table.InstancedGeometries[0].NestedInstances[0].Geometry;
         Assert.Empty(nested.Points3D);
+        AssertOnlyWallAndLabelKept(nested);
+    }
+
+    [Fact]
+    public void FilterReachesTheInstanceOwnGeometryAsWellAsNestedOnes()
+    {
+        var table = NestedTable();
+        var instance = table.InstancedGeometries[0];
+        var own = instance.Geometry;
+        var nested = instance.NestedInstances[0].Geometry;
+
+        // Unlike the test above, the instance carries exports of its own, and they must be
+        // filtered just like the top-level and nested ones.
+        table.FilterGeometriesByID(["wall", "label"]);
+        AssertOnlyWallAndLabelKept(table.Geometry);
+        AssertOnlyWallAndLabelKept(own);
+        AssertOnlyWallAndLabelKept(nested);
+    }
+
+    [Fact]
+    public void ListingEveryMaterialKeepsEveryExport()
+    {
+        var table = NestedTable();
+        var instance = table.InstancedGeometries[0];
+        var levels = new[] { table.Geometry, instance.Geometry, instance.NestedInstances[0].Geometry };
+
+        table.FilterGeometriesByID(["dot", "wall", "floor", "label"]);
+        foreach (var geo in levels)
+        {
+            Assert.Equal("dot", Assert.Single(geo.Points3D).Atts["PointMat"]);
+            Assert.Equal("wall", Assert.Single(geo.Polylines2D).Atts["LineMat"]);
+            Assert.Equal("floor", Assert.Single(geo.Hatches2D).Atts["FillMat"]);
+            Assert.Equal("label", Assert.Single(geo.Texts).Atts["TextMat"]);
+        }
+    }
+
+    [Fact]
+    public void ListingNoMaterialRemovesEveryExport()
+    {
+        var table = NestedTable();
+        var instance = table.InstancedGeometries[0];
+        var levels = new[] { table.Geometry, instance.Geometry, instance.NestedInstances[0].Geometry };
+
+        // With nothing listed, nothing survives at any level. The geometries are taken before
+        // filtering, since the filter changes them in place.
+        table.FilterGeometriesByID([]);
+        Assert.All(levels, geo => Assert.True(geo.IsEmpty()));
     }
 
     [Fact]
@@ -134,6 +209,23 @@
         Assert.Equal((0, 0), Rounded.Of(geo.Polylines2D[0].Pl2.Start));
         Assert.Equal((0, 0, 0), Rounded.Of(geo.Points3D[0].Pt3));
     }
+
+    [Fact]
+    public void UnpackAfterFilteringPlacesOnlyTheKeptExports()
+    {
+        var table = NestedTable();
+        table.FilterGeometriesByID(["wall", "label"]);
+
+        var unpacked = table.InstancedGeometries[0].Unpack();
+        Assert.Empty(unpacked.Points3D);
+        Assert.Empty(unpacked.Hatches2D);
+        // The instance's own copies at x = 10 and x = 20 come first, then the nested copies,
+        // which take the nested move (0, 5) before each parent move.
+        Assert.Equal([(10, 0), (20, 0), (10, 5), (20, 5)], unpacked.Polylines2D.Select(p => Rounded.Of(p.Pl2.Start)));
+        Assert.Equal([(10, 0, 0), (20, 0, 0), (10, 5, 0), (20, 5, 0)], unpacked.Texts.Select(t => Rounded.Of(t.Text3D.Plane.Origin)));
+        Assert.All(unpacked.Polylines2D, p => Assert.Equal("wall", p.Atts["LineMat"]));
+        Assert.All(unpacked.Texts, t => Assert.Equal("label", t.Atts["TextMat"]));
+    }
 }
 
 public class MaterialTableTests
